The serial port class repeats work and code. RxLine converts every end flag from text to bytes again for each byte that arrives, and finds a match with a hard-to-read loop. The open button's two labels are written separately in the close and the open branch. The short memcpy overload copies the other one's body. Flags should be converted once per call, the match should be easy to read, and each label and copy should live in one place, with the same results. One visible difference is allowed: a null flag list or flag fails at the call, not on the first received byte.

RxLine is the core of every request/reply exchange: it polls the port, adds one byte at a time to rx, and after each byte checks whether rx now ends in one of the strings in endflg. For each flag it calls Encoding.Default.GetBytes(flg) inside the per-byte loop. The flags never change during the call, so the same encoding is redone for every byte and every flag. A reply of n bytes with k flags costs n times k encodings where k would do. For a single flag "OK\r\n" and a reply of exactly those four bytes, the present lines encode the flag four times. With a hoisted table it is encoded once.

The match is a while loop whose condition does three jobs at once: it bounds i by f.Length, guards against rx being shorter than the flag, and compares rx[rx.Count - f.Length + i] with f[i]. The count guard is tested again on every step although it cannot change within the loop. Then i == f.Length decides the match. The loop is correct, but a reader has to work through it to see that it is a suffix test. That makes it the likeliest spot for a slip if someone changes it.

I plan to build a byte[][] of encoded flags at the top of RxLine, in the same order as endflg. The foreach then walks that table and asks a small static EndsWith(rx, flag) helper. The helper returns false when rx.Count is below flag.Length, otherwise compares the last flag.Length bytes from an offset of rx.Count - flag.Length, and returns true if they all agree. It works on the List<byte> that RxLine already keeps, so nothing has to be copied to test a match.

Checking it against the old loop case by case: if rx is shorter than a non-empty flag, the old loop leaves i at 0, which differs from f.Length, so there is no match. The new helper returns false. If the suffix differs at some position, the old loop stops there with i below f.Length, and the new one returns false at that position. If every byte agrees, both report a match. An empty flag is the odd case. The old loop never enters, i is 0, which equals f.Length, so it matches after the very first byte. The helper skips its for loop and returns true, so an empty flag still ends the read after one byte. The flags are still tried in endflg order and the first match returns, so the ordering stays the same.

A short example: with endflg holding "OK\r\n" and the bytes x, O, K, \r arriving, after the fourth byte rx has four bytes, offset is 0, and 'x' against 'O' fails in both versions. When \n arrives, rx has five bytes, offset is 1, and "OK\r\n" matches. Both versions return all five bytes, including the leading x. Anything after the flag is still left in the port for the next call, because reading stays one byte at a time.

There is one observable change. Today a null endflg, or a null string inside it, only throws when the first byte arrives: the foreach or GetBytes fails then. If nothing arrives, the call quietly returns null after the timeout. Encoding up front makes the same misuse throw at once, whether or not the device answers. The updater-style callers pass RxLine as a delegate and presumably always supply literal flag arrays, so this should only affect broken calls. The task states it anyway, because it is something a caller could notice. I prefer this to building the table lazily on the first byte. That would keep the old timing of the failure, but it would add a null check inside the hot loop, and this change exists to simplify that loop.

I also considered changing the loop to compare against a string, decoding rx with Encoding.Default and using String.EndsWith. That would decode the whole buffer for every byte, which is worse than the present cost. It would also compare after a lossy decode when the reply holds bytes that are not valid in the default code page, so a binary reply could falsely match or miss. Staying with byte comparison keeps the exact semantics.

The open button handler writes the label literals in two branches: "打开串口" after Close and "关闭串口" after a successful Open. The label is really a function of port.IsOpen, so a small ShowPortState that sets btOpen.Text from that property states the rule once. I call it in exactly the places that set text today, after Close and after Open succeeds. A failed Open goes to the catch as before and leaves the button text alone. I do not fold the two branches into one trailing assignment, because that would also relabel the button after a failed Open, and its initial designer text may not be one of these two strings. After Close, IsOpen is false and the label is the closed one. After a successful Open, IsOpen is true and the label is the open one, the same strings in the same places.

In DataHandle, the four-argument memcpy repeats the Array.Copy call of the five-argument overload with a source offset of 0. Making it call memcpy(dst, dstOffset, src, 0, count) leaves one real copy call. The arguments reach Array.Copy in the same order with the same values, so the results and any exceptions for bad ranges are unchanged. The updater and the string helper both create a DataHandle and presumably use these copies to assemble frames, so keeping the signatures is essential. Only the bodies change.

I am leaving CRC16 alone. The tests pin it to 0x4B37 for "123456789", and it is the one routine both ends share, so it gains nothing from this cleanup. ControlUpdate is also left as it is: its two Invoke calls differ in what they run, and a wrapper around Control.Invoke would only add a layer. TxBytes is two lines with no repetition.

The doc comment on RxLine still describes the behaviour correctly: a wait of up to outtime, a suffix match against one of endflg, null on timeout, and bytes read one at a time. It needs no change. The helper gets its own summary that records the empty-flag rule, since that is the one case a future reader might "fix" by accident. The names RxLine, TxBytes, port, and the DataHandle and ControlUpdate members stay as they are, because MainForm and bootFromUart bind to RxLine and TxBytes as delegates and read uart.port.IsOpen.

A test should pin down the pure parts that do not need a real port. These are EndsWith, through RxLine on a loopback or by testing the rule directly: a match exactly at the end, no match when rx is one byte shorter than the flag, a mismatch in the first byte of the suffix, and the empty flag matching a single byte. Another test should check that the two memcpy overloads produce identical buffers for the same input with source offset 0. The existing CRC test stays as a guard that DataHandle is otherwise untouched.

Over the call, the new code reads the same bytes and returns the same array, or null, for every valid input. Per byte it does k suffix tests and no encoding. The button and the copy helpers behave exactly as before, with the repeated pieces gone.

@@ -33,7 +33,7 @@
             if (port.IsOpen)
             {
                 port.Close();
-                btOpen.Text = "打开串口";
+                ShowPortState();
                 return;
             }
             try
@@ -41,12 +41,19 @@
                 port.PortName = portNameBox.Text;
                 port.BaudRate = Convert.ToInt32(baudBox.Text);
                 port.Open();
-                btOpen.Text = "关闭串口";
+                ShowPortState();
             }
             catch (Exception ex)
             {
                 MessageBox.Show("打开串口失败！" + ex.Message);
             }
+        }
+        /// <summary>
+        /// Labels the open button after the port's present state.
+        /// </summary>
+        private void ShowPortState()
+        {
+            btOpen.Text = port.IsOpen ? "关闭串口" : "打开串口";
         }
         #endregion
         #region 发送
@@ -68,6 +75,8 @@
         /// </summary>
         public byte[] RxLine(string[] endflg, int outtime)
         {
+            byte[][] flags = new byte[endflg.Length][];
+            for (int n = 0; n < endflg.Length; n++) flags[n] = Encoding.Default.GetBytes(endflg[n]);
             List<byte> rx = new List<byte>();
             DateTime end = DateTime.Now.AddMilliseconds(outtime);
             while (DateTime.Now < end)
@@ -78,15 +87,25 @@
                     continue;
                 }
                 rx.Add((byte)port.ReadByte());
-                foreach (string flg in endflg)
+                foreach (byte[] f in flags)
                 {
-                    byte[] f = Encoding.Default.GetBytes(flg);
-                    int i = 0;
-                    while (i < f.Length && rx.Count >= f.Length && rx[rx.Count - f.Length + i] == f[i]) i++;
-                    if (i == f.Length) return rx.ToArray();
+                    if (EndsWith(rx, f)) return rx.ToArray();
                 }
             }
             return null;
+        }
+        /// <summary>
+        /// True when the last bytes of rx equal flag; an empty flag always matches.
+        /// </summary>
+        private static bool EndsWith(List<byte> rx, byte[] flag)
+        {
+            if (rx.Count < flag.Length) return false;
+            int offset = rx.Count - flag.Length;
+            for (int i = 0; i < flag.Length; i++)
+            {
+                if (rx[offset + i] != flag[i]) return false;
+            }
+            return true;
         }
         #endregion
 
@@ -121,7 +140,7 @@
             }
             public void memcpy(byte[] dst, int dstOffset, byte[] src, int count)
             {
-                Array.Copy(src, 0, dst, dstOffset, count);
+                memcpy(dst, dstOffset, src, 0, count);
             }
             public void memcpy(byte[] dst, int dstOffset, byte[] src, int srcOffset, int count)
             {
